The sender hub client only relays messages the server sends. It does not report when its own connection drops, comes back or closes for good. After an automatic reconnect, the new connection is never registered as the device again. The server can then no longer tie that connection to the device, and nothing tells the app this has happened.

The client should report reconnecting, reconnected and closed as events. After a reconnect, it should register the last accepted device again on the new connection and report the outcome. Existing calls and events must behave as they do today.

Today the class wraps a HubConnection in two directions. Outgoing calls go through InvokeAsync and are turned into Result values. Incoming messages are registered once in the constructor through connection.On and raised again as .NET events. The region that holds the incoming registrations is titled "On/Connect events methods", but only the "On" half exists. Nothing hooks the HubConnection's own lifecycle callbacks: Reconnecting, Reconnected and Closed. A sending device using this client has no way to learn through it that the link to the server is gone, other than an exception on its next InvokeAsync.

The gap matters most for registration. RegisterDeviceAsync is the only call that identifies the device to the server. Later calls identify the device by at most a serial number and a machine id. When automatic reconnect succeeds, SignalR hands back a new connection id. Whatever the server tied to the old connection, such as group membership or the mapping used to route TareRequested or CalibrationRequested to this device, is probably gone. The handlers registered through On stay on the HubConnection across a reconnect, so the client is still listening. But the server probably no longer knows which device that connection belongs to, and nothing re-announces it.

So I want two things. First, lifecycle events that any subscriber can watch. Second, automatic re-registration after a reconnect, with its outcome reported, because no caller is awaiting that call.

For the lifecycle I add three events in their own region: ConnectionReconnecting, ConnectionReconnected and ConnectionClosed. Each is typed with plain System delegates: Action<Exception> for the two that carry a cause and Action<string> for the new connection id. The existing events use handler types from the Delegates namespace, but I do not want to create new files for this. Action is the shape the HubConnection callbacks already have, minus the Task. The file needs "using System;" for Action and Exception, so I add it at the top. I also extend the header comment to say lifecycle changes are raised and the device is registered again after a reconnect.

For re-registration I keep the DeviceMeta from the last RegisterDevice call the server accepted, in a private field. RegisterDeviceAsync is currently an expression body that goes straight to ToResult, so I give it a block body. It keeps the RestResult<Device>, stores the device when response.IsSuccessful is true, and then returns response.ToResult() exactly as before. Callers see no change in what comes back or in which exceptions escape. The only new effect is remembering the device. I use IsSuccessful because the file already reads that property on a RestResult in ListSubscribedReceiversAsync. I do not rely on any member of the library Result type that the file does not already use.

I store only on success for a reason. A rejected registration should not be replayed on every reconnect. It also should not displace a device the server did accept earlier. If a caller registers device A successfully and later tries device B and is rejected, A stays remembered. That seems right: A is what the server last acknowledged for this client. I also add a sentence to the RegisterDeviceAsync summary so it no longer describes only the ToResult conversion.

The constructor gains a second call, AttachConnectionEventHandlers, next to AttachEventHandlers. This keeps the constructor's promise that everything is hooked before any method uses the connection. It still does not start the connection. The caller that builds the client with new SenderHubClient(connection) passes the same single argument, so it compiles and behaves as before.

Inside AttachConnectionEventHandlers, the Reconnecting and Closed handlers raise their events and return Task.CompletedTask, since SignalR awaits these callbacks. The Reconnected handler is async. It raises ConnectionReconnected with the connection id first, then awaits ReRegisterDeviceAsync. I raise the reconnect event first so a UI can flip back to "connected" immediately, and DeviceReRegistered follows once the server replies. The alternative was to hold ConnectionReconnected until re-registration finished. That would make the connection look down for the length of a round trip when it is already usable.

ReRegisterDeviceAsync reads the field into a local, returns at once when it is null, and otherwise calls RegisterDeviceAsync with the stored device. Going through the public method rather than a second InvokeAsync means the stored device is refreshed the same way and the reply goes through the same ToResult conversion. The call sits in a try block. The connection can drop again before the reply arrives, and then InvokeAsync throws. There is no caller to receive that exception, and SignalR would only log it. So I turn it into ResultFactory.Error<Device>(exception.Message), the same error shape the file already builds for a failed receiver listing, and raise DeviceReRegistered with it. Either way, subscribers always get exactly one DeviceReRegistered after a reconnect that had a device to replay.

An example with a device. A caller registers DeviceMeta D and the server answers with IsSuccessful true. Later the transport drops and SignalR reconnects with id "abc". Under the present lines nothing visible happens, and the server is left holding no registration for "abc". Under the new lines, ConnectionReconnecting fires with the cause, then ConnectionReconnected fires with "abc". RegisterDevice is invoked again with D, and DeviceReRegistered fires with the resulting Result<Device>.

An example without one. If the client reconnects before any registration succeeded, only the two connection events fire. The field is null, so no hub call is made and DeviceReRegistered is not raised. When the connection is stopped or reconnect gives up, ConnectionClosed fires with the exception SignalR reports, possibly null. The remembered device stays in place, so a later manual restart followed by a reconnect still has it.

There are edge cases. Reconnecting and Reconnected only ever fire if the HubConnection was built with automatic reconnect. I say so in the event documentation rather than changing how the connection is built, since that happens in the caller. The field is assigned from one async flow and read from the reconnect callback. A reference assignment is atomic, and the local copy in ReRegisterDeviceAsync avoids reading it twice. The null check assumes DeviceMeta is a reference type, which it probably is, given the records in the same namespace are compared with null elsewhere in the file. The new events live on the concrete class. Code that holds the client only through ISenderHubClient will not see them until the interface is extended, which is a separate step. I also still have to check whether the view model already re-registers on its own after a reconnect; if it does, that would now happen twice.

Nothing about the wire changes. No HubMethods or HubClientMethods value is touched, RegisterDevice is sent with the same single argument, and no existing event's payload or timing differs.

A test against a test hub should pin down several things. A successful registration is replayed after a reconnect, with ConnectionReconnected raised before DeviceReRegistered. A rejected registration is not replayed and does not replace an earlier accepted one. A reconnect with nothing registered makes no hub call. An invocation that throws during re-registration ends in an error result on DeviceReRegistered rather than an unobserved exception. RegisterDeviceAsync must still return the same Result as before and still let InvokeAsync exceptions reach its caller.

@@ -4,8 +4,12 @@
  * Incoming server messages are registered once, in the constructor, and raised again as .NET
  * events. Domain records such as weights, dimensions and exceptions go through
  * DomainToRequestMapper before sending. Receiver payloads are converted with ToRecord before their
- * events fire. The constructor registers handlers but does not start the connection.
+ * events fire. Connection lifecycle changes (reconnecting, reconnected, closed) are raised as
+ * events too, and after an automatic reconnect the device from the last successful RegisterDevice
+ * call is registered again on the new connection. The constructor registers handlers but does not
+ * start the connection.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -39,6 +43,13 @@
     /// Connection exposes it read-only.
     /// </summary>
     private readonly HubConnection connection;
+
+    /// <summary>
+    /// The device sent with the last RegisterDevice call the server accepted. It is kept so the
+    /// same registration can be repeated on the new connection after an automatic reconnect.
+    /// Null until a registration succeeds.
+    /// </summary>
+    private DeviceMeta registeredDevice;
 
     public HubConnection Connection => connection;
 
@@ -68,6 +79,36 @@
 
     #endregion
 
+    #region Connection lifecycle events
+
+    /// <summary>
+    /// Raised when the connection is lost and SignalR starts reconnecting. The exception is the
+    /// cause reported by SignalR and may be null. Only fires when the connection was built with
+    /// automatic reconnect.
+    /// </summary>
+    public event Action<Exception> ConnectionReconnecting;
+
+    /// <summary>
+    /// Raised when an automatic reconnect succeeds, with the new connection id. It fires before the
+    /// device is registered again, so DeviceReRegistered follows it when a device was registered.
+    /// </summary>
+    public event Action<string> ConnectionReconnected;
+
+    /// <summary>
+    /// Raised when the connection closes for good: after it is stopped, after a failure with no
+    /// automatic reconnect, or after automatic reconnect gives up. The exception may be null.
+    /// </summary>
+    public event Action<Exception> ConnectionClosed;
+
+    /// <summary>
+    /// Raised after a reconnect with the outcome of registering the last accepted device again. An
+    /// exception thrown while invoking the hub is turned into an error result here, since there is
+    /// no caller awaiting the call.
+    /// </summary>
+    public event Action<Result<Device>> DeviceReRegistered;
+
+    #endregion
+
     /// <summary>
     /// Handlers are attached during construction, so they are in place before any method on this
     /// instance uses the connection.
@@ -77,6 +118,7 @@
         this.connection = connection;
 
         AttachEventHandlers();
+        AttachConnectionEventHandlers();
     }
 
     #region Methods exposed to sender
@@ -84,10 +126,19 @@
     /// <summary>
     /// ToResult converts failures the server reports inside the RestResult. Exceptions thrown by
     /// InvokeAsync itself, such as when the connection is not active, reach the caller unchanged.
+    /// A registration the server accepts is also remembered and repeated after a reconnect.
     /// </summary>
     public async Task<Result<Device>> RegisterDeviceAsync(DeviceMeta device)
-        => (await connection.InvokeAsync<RestResult<Device>>(HubMethods.RegisterDevice, device))
-            .ToResult();
+    {
+        var response = await connection.InvokeAsync<RestResult<Device>>(HubMethods.RegisterDevice, device);
+
+        // Only a registration the server accepted is remembered for replay after a reconnect. A
+        // rejected one leaves the previously accepted device in place.
+        if (response.IsSuccessful)
+            registeredDevice = device;
+
+        return response.ToResult();
+    }
 
     public async Task<Result<IEnumerable<ReceiverMeta>>> ListSubscribedReceiversAsync()
     {
@@ -314,6 +365,59 @@
     }
 
     /// <summary>
+    /// Forwards the HubConnection lifecycle callbacks to the connection events. SignalR awaits these
+    /// callbacks, so each returns a task; only the reconnect handler does real asynchronous work.
+    /// </summary>
+    private void AttachConnectionEventHandlers()
+    {
+        connection.Reconnecting += (exception) =>
+        {
+            ConnectionReconnecting?.Invoke(exception);
+            return Task.CompletedTask;
+        };
+
+        // A reconnect yields a new connection id, and the registration made on the old connection
+        // does not carry over, so the device is registered again once the connection is back.
+        connection.Reconnected += async (connectionId) =>
+        {
+            ConnectionReconnected?.Invoke(connectionId);
+            await ReRegisterDeviceAsync();
+        };
+
+        connection.Closed += (exception) =>
+        {
+            ConnectionClosed?.Invoke(exception);
+            return Task.CompletedTask;
+        };
+    }
+
+    /// <summary>
+    /// Repeats the last accepted registration. Does nothing when no device has been registered yet.
+    /// </summary>
+    private async Task ReRegisterDeviceAsync()
+    {
+        var device = registeredDevice;
+
+        if (device == null)
+            return;
+
+        Result<Device> result;
+
+        try
+        {
+            result = await RegisterDeviceAsync(device);
+        }
+        catch (Exception exception)
+        {
+            // The connection may drop again before the reply arrives. Nobody awaits this call, so
+            // the failure is reported through the event instead of being thrown.
+            result = ResultFactory.Error<Device>(exception.Message);
+        }
+
+        DeviceReRegistered?.Invoke(result);
+    }
+
+    /// <summary>
     /// These are the names the server uses when calling this client. As in HubMethods, nameof makes
     /// each string equal its constant's name, so the server must send exactly these names for the
     /// handlers to fire.
